Paging through the recycle bin loses track of its position. A page whose request fails is skipped for good, leaving a hole in the list. A page still loading when the user refreshes or re-sorts is appended to the new listing and disturbs its page count. After a failed refresh, paging carries on against old totals.

A failed page should be asked for again by the next call. Results from before the latest refresh, including an overtaken refresh, should be dropped silently and not hold up paging of the new listing. Until a refresh succeeds, no further pages should load.

The paging state is three public integers, and two methods write to them without coordinating. GetRecycleFiles does its work on a background thread, while RefreshRecycleFiles sets the counter back to 1 on whatever thread calls it. Nothing ties a page request to the listing it was made for, and nothing separates "requested" from "received". Both faults I want to mend come from that.

The first fault is the increment. The worker runs iRecvTotalPage++ and only then calls the proxy. If the proxy throws, or hands back a null recvFileInfo, the counter has already moved. Take iTotalPage 3 with page 1 loaded, so the counter is 1. The next call raises it to 2 and requests page 2. If that fails, the following call raises it to 3 and requests page 3, so the user sees pages 1 and 3 and never gets page 2 until a refresh.

With the new lines the same sequence goes differently. The page is worked out as iRecvTotalPage + 1, which is 2, and the counter stays at 1 while the request runs. On failure nothing is written, so the next call again computes 2. Once page 2 arrives the counter becomes 2, and the call after that asks for page 3. When every request succeeds the order is pages 2 and 3, exactly as today.

The second fault is the race with a refresh. The main view model wires SetList and AddToList to the two events and starts the refresh, and the page control asks for more pages with the current sort. Suppose page 4 by the old sort is still in flight when the user re-sorts. The refresh puts the counter at 1 and fetches a new first page, then the old response arrives and AddNewItemsToList is raised regardless. Items from the old order land at the end of the new list.

The position can suffer as well. If the worker reaches its increment just after the refresh has reset the counter, the counter becomes 2 on behalf of a request carrying the old sort, and the new listing's own page 2 is never fetched. So dropping the late items alone is not enough; a stale worker must not touch the counter either.

My answer is to number the refreshes. Each refresh increments iRefreshId under pagingLock, and GetRecycleFiles notes that number on the calling thread, before the worker starts, because that is the moment the sort arguments belong to. When the response is ready, the worker compares its number with the current one under the lock. Only if they match does it store the page and raise the event. In the example, the late page 4 carries the earlier number, so it leaves the counter at 1 and adds nothing.

I considered making the refresh wait for the running worker with Join. The refresh runs synchronously on its caller's thread, probably the UI thread, and a handler for AddNewItemsToList probably marshals to that same thread, so a blocking marshal would deadlock. Aborting the thread is worse still, since it can stop anywhere inside the proxy. Comparing a number costs nothing and lets the old request finish unheard.

For the same reason I raise the event after leaving the lock. That leaves a small window in which a refresh can begin between the comparison and the handler running. Closing it would mean holding the lock through foreign code, which brings the deadlock back. The window shrinks from the length of a network request to a few instructions plus the handler's own dispatch, and I accept that.

The guard at the top of GetRecycleFiles needs attention too. It returns whenever th is alive, so after a refresh a leftover worker would still swallow the first request for the new listing, though its own result is going to be thrown away. I record which refresh the latest worker was started for in iWorkerRefreshId, and drop a call only when that number is current. Two workers may then overlap, but only one of them can write. Within a single listing the rule stays as it is: a call made during a load is dropped, not queued.

Then there is the refresh that fails. Today it sets the counter to 1 and changes iTotalPage only when a response arrives. With an old total of 3 and a failed refresh, the state reads "page 1 of 3", and the next call fetches page 2 and appends it to whatever the list holds. Setting iTotalPage to 0 at the start of the refresh removes that: the worker's first check, which returns while iTotalPage is below 2, should then end the call before any page is requested. Paging resumes once a refresh succeeds. I leave iTotalFilesCount alone until a response comes, because it does not steer the loading.

Refreshes can overtake one another as well, if they are ever started from different threads. With the number in place the same comparison covers this: a refresh that finds a newer number stores no totals, raises nothing and returns. Whether that overlap happens in practice depends on how the view model calls the method, which still has to be checked, but without the test an older sort's totals could overwrite the newer ones.

I keep the busy messages simple. A superseded refresh still sends the false message before returning, even though a newer load may be running. Staying silent looks tidier, but its own true message may have gone out after the newer load finished, and then the indicator would stick. Clearing early is only cosmetic; never clearing is not. The same reasoning applies to a leftover worker, so the indicator can now also go out while a new page is loading beside it.

The public names and signatures stay as they are, so the callers compile unchanged. The meaning of iRecvTotalPage shifts from the last page requested to the last page received, which suits its name better, and iTotalPage now reads 0 while a refresh is pending. The comments on those fields and on GetRecycleFiles have to say so. I count a null response or an exception as failure; if the proxy can also report an error through httpresult with a non-null result, that still counts as a received page, as it does today.

Tests should pin the sequences rather than the fields. With three pages and a failing second request, the pages asked for should be 2, 2, 3. With a worker held back across a refresh, AddNewItemsToList must stay silent for it, the counter must remain 1, and a new call made meanwhile must request page 2 with the new sort. After a failed refresh, a call must request nothing. Of two overlapping refreshes, only the later may raise RefreshList.

@@ -28,13 +28,27 @@
         public static readonly RecycleManager Mnger = new RecycleManager();
 
         /// <summary>
-        /// Paging state shared by both loaders. iRecvTotalPage is the last page requested, and
-        /// iTotalPage and iTotalFilesCount come from the most recent refresh response.
+        /// Paging state shared by both loaders. iRecvTotalPage is the last page received for the
+        /// current listing and is 1 as soon as a refresh starts. iTotalPage is 0 from the start of
+        /// a refresh until its response arrives. iTotalFilesCount comes from the most recent
+        /// refresh response.
         /// </summary>
         public int iRecvTotalPage;
         public int iTotalPage;
         public int iTotalFilesCount;
 
+        /// <summary>
+        /// Held while the paging state is changed. Events are never raised under this lock, since
+        /// a handler may wait for a thread that is itself waiting to start a refresh.
+        /// </summary>
+        private readonly object pagingLock = new object();
+        /// <summary>
+        /// iRefreshId numbers the refreshes, so a late response can be told from a current one.
+        /// iWorkerRefreshId is the refresh that the latest worker thread was started for.
+        /// </summary>
+        private int iRefreshId;
+        private int iWorkerRefreshId;
+
         public event Action<int, IEnumerable<ItemModel>> RefreshList;
         public event Action<int, IEnumerable<ItemModel>> AddNewItemsToList;
 
@@ -49,14 +63,25 @@
         }
 
         /// <summary>
-        /// Requests the next page in the background. A call made while the previous worker thread
-        /// is still running is dropped, not queued.
+        /// Requests the next page in the background. A call made while a worker thread is still
+        /// loading a page of the current listing is dropped, not queued. A worker left over from
+        /// before the latest refresh does not block the call, because its page is discarded.
         /// </summary>
         public void GetRecycleFiles(SortBy sortby, SortForward sortforward)
         {
-            if (th != null && th.IsAlive)
-            {
-                return;
+            int refreshId;
+            int page;
+            lock (pagingLock)
+            {
+                if (th != null && th.IsAlive && iWorkerRefreshId == iRefreshId)
+                {
+                    return;
+                }
+                // Taken on the calling thread, because the sort arguments belong to the listing
+                // that is current now, not to the one that is current when the worker runs.
+                refreshId = iRefreshId;
+                iWorkerRefreshId = refreshId;
+                page = iRecvTotalPage + 1;
             }
             th = new Thread(new ThreadStart(() =>
             {
@@ -78,12 +103,12 @@
 
                     RecvFileListInfo recvFileInfo = null;
                     HttpResult httpresult = null;
-                    // The counter is advanced before the request, so the requested page is the
-                    // next one. With iTotalPage 3 after a refresh, successive calls fetch pages 2
-                    // and 3, and the third call returns at the check above.
-                    iRecvTotalPage++;
+                    // The counter is advanced only once the response is here, so a page that fails
+                    // is requested again by the next call. With iTotalPage 3 after a refresh,
+                    // successive successful calls fetch pages 2 and 3, and the third call returns
+                    // at the check above.
                     FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
-                    proxy.GetRecycleFiles(iRecvTotalPage, ilimit, SortConverter.GetSortBy(sortby), SortConverter.GetSortFor(sortforward), out recvFileInfo, out httpresult);
+                    proxy.GetRecycleFiles(page, ilimit, SortConverter.GetSortBy(sortby), SortConverter.GetSortFor(sortforward), out recvFileInfo, out httpresult);
                     if (recvFileInfo != null)
                     {
                         List<ItemModel> files = new List<ItemModel>();
@@ -102,9 +127,21 @@
                             }
                         }
 
+                        // A refresh made since the call has started a new listing. This page does
+                        // not belong to it and must not move its counter.
+                        bool isCurrent;
+                        lock (pagingLock)
+                        {
+                            isCurrent = refreshId == iRefreshId;
+                            if (isCurrent)
+                            {
+                                iRecvTotalPage = page;
+                            }
+                        }
+
                         // This event is raised on the worker thread, so handlers that touch
                         // UI-bound collections need to marshal back to the UI thread.
-                        if (AddNewItemsToList != null)
+                        if (isCurrent && AddNewItemsToList != null)
                         {
                             AddNewItemsToList(recvFileInfo.totalCount, files);
                         }
@@ -128,7 +165,16 @@
         /// </summary>
         public void RefreshRecycleFiles(SortBy sortby, SortForward sortforward)
         {
-            this.iRecvTotalPage = 1;
+            int refreshId;
+            lock (pagingLock)
+            {
+                // From here on, responses to earlier requests are out of date. With iTotalPage 0
+                // no further page is loaded until this refresh has succeeded.
+                iRefreshId++;
+                refreshId = iRefreshId;
+                this.iRecvTotalPage = 1;
+                this.iTotalPage = 0;
+            }
             try
             {
                 XMessageManager.MessageMnger.SendMsg_SetSkyDriveBusy(true);
@@ -136,11 +182,25 @@
                 HttpResult httpresult = null;
                 FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
                 proxy.GetRecycleFiles(this.iRecvTotalPage, ilimit, SortConverter.GetSortBy(sortby), SortConverter.GetSortFor(sortforward), out recvFileInfo, out httpresult);
+                bool isCurrent;
+                lock (pagingLock)
+                {
+                    isCurrent = refreshId == iRefreshId;
+                    if (isCurrent && recvFileInfo != null)
+                    {
+                        // These totals set the limits for GetRecycleFiles.
+                        this.iTotalPage = recvFileInfo.totalpages;
+                        this.iTotalFilesCount = recvFileInfo.totalCount;
+                    }
+                }
+                if (!isCurrent)
+                {
+                    // A newer refresh has taken over and reports its own result.
+                    XMessageManager.MessageMnger.SendMsg_SetSkyDriveBusy(false);
+                    return;
+                }
                 if (recvFileInfo != null)
                 {
-                    // These totals set the limits for GetRecycleFiles.
-                    this.iTotalPage = recvFileInfo.totalpages;
-                    this.iTotalFilesCount = recvFileInfo.totalCount;
                     List<ItemModel> files = new List<ItemModel>();
                     if (recvFileInfo.files != null && recvFileInfo.files.Length > 0)
                     {
